Leaving the lookup search without picking anything does not reliably do what the user did. An entry that merely looks empty, because the saved text has not been filled in yet or there was none, wipes a required field's value. Erasing the text of a field that is only in the next-step list changes nothing, and a required field missing from that list makes closing fail. A picked result with an empty description can be wiped straight away.

A field should be cleared only when the user erased the text, whichever list holds it. A pick must always stay.

The page has three ways out: a pick, the back button and a swipe. All of them end in FecharPageSearchLookup, which has only one clue about what the user did, namely whether entryTipoAtendimento.Text is empty at that moment. That clue carries too much. An empty entry can mean that the user erased the text, that the user never touched it, that the page has not filled it yet, or that a result with no description was just picked. Only the first of these is a request to clear the field.

The timing case follows from the page's own behaviour. FocusControlAsync waits 200 ms before it fills the entry, and its callers do not wait for it. If the user opens the page on a required field that is also in the next-step list, and goes back within that time, the entry is still empty and the close treats this as a wish to clear. The same happens without any hurry when the field holds a value but has no search text to show.

The second problem is where the clearing looks. The close searches itensRequiredInStep first and copies the result into paramsItemNextSetp. If the field is not there, that variable stays null and nothing is cleared. So a field that sits only in itensInSetpAndNextStep can be picked, because the selection handler falls back to that list, but it can never be emptied again from this page.

The opposite case is worse. When the field is in the required list but not in the next-step list, the code indexes itensInSetpAndNextStep with the result of IndexOf, which is then -1. The indexer throws an out-of-range exception before base.CloseModal is reached, so the page does not close by that route. The selection handler avoids this by using ElementAtOrDefault, which gives null for the same index.

Take a field that is only in the next-step list, with FieldValue "7" and SearchText "Suporte". The user opens the page, erases the text and swipes. Under the present lines paramsItemRequired is null, nothing is cleared, and the field keeps "7" and "Suporte" although the user saw it empty. Under the new lines the change from "Suporte" to an empty text marks the search as erased, the next-step lookup finds the entry, and both of its values become empty strings.

Now take a pick where FieldKeyValue is "42" and FieldDescription is empty, on a field that is in both lists. SetFieldsValue stores "42" and then writes the empty description into the entry. Today the handler goes on to FecharPageSearchLookup, which sees an empty entry and sets the value back to an empty string, so the pick is lost at once. With the new lines the handler closes the page directly, and "42" stays. The comment there, which claims that the entry is no longer empty after a pick, is simply not true for such a result.

My approach is to record the erase when it happens. The TextChanged handler already receives both the old and the new text, so I can set SearchTextErased when the text goes from something to nothing, and every other change resets it. An entry that is never filled raises no such change, and neither does closing before the delayed fill. If the user erases and then types again, the next event puts the flag back to false, so the field is left alone as it is today for any typed text.

I consider comparing the entry with paramItem.SearchText at closing time instead, since that needs no new state. It does not work, because the case to tell apart is precisely the one where the saved text exists and the entry is empty only because the delay has not passed. Shortening or removing the delay would hide that case without settling the one where there is no saved text, and it would affect focusing, which is probably why the delay is there.

For the lookup I want one way of finding a field in each list, shared by picking and clearing. FindRequiredField and FindNextStepField both use the tolerant ElementAtOrDefault form that the selection handler uses now. Picking keeps its order: the required entry first, and the next-step entry only when there is no required one. With the search moved out, SetFieldsValue no longer needs to report whether it found something, so it can return nothing and pass over a null entry.

Clearing goes to both lists rather than to the first match. If the two lists hold the same object, the second call writes the same empty strings again and does no harm. If the view model defines its own equality and the lists hold separate objects, stopping at the required entry would leave the next-step one filled, and that is the one the present code empties. Whether such equality exists still has to be checked, but covering both entries makes the answer unimportant for this page.

There is one visible consequence to accept. A field that has a value but no search text can no longer be emptied by opening the page and leaving at once; the user has to type something and erase it. I think that is right, because losing data by merely looking at a field is the greater harm, and nothing on screen tells the user that it would happen. Fields that are left untouched also keep exactly the values they had, where the present close could replace them with empty strings.

I leave saving as it is. EnabledSave is set to true after a pick whether or not an entry was found, and the clearing path does not touch it. Clearing a required field may well have to keep saving disabled, and that rule probably belongs to the ticket's view model, so I do not want this page to decide it. The text still goes on to the view model's search for every change, after the flag is set, so the searching itself is unaffected.

The constructor keeps its signature, which matters because ParamsFieldsCompAtendPage creates the page with the tapped field and its model. The ticket test that taps the search prompt and expects this page to open also has no reason to behave differently. The helpers and the flag are private, and FecharPageSearchLookup keeps its name for the back button and the swipe.

Tests should pin down the outcomes by list and by action. Erasing must empty the field when it is only required, only in the next step, and in both, and the page must close each time. Leaving before the fill, leaving an entry that was blank from the start, and erasing followed by new typing must all keep the value. Finally, a pick with an empty description must keep its key after the page closes, since that is the case most easily broken if someone later sends picks back through the common close.

@@ -2,8 +2,9 @@
  * Shows a pop-up lookup search for one ticket field. The page builds its view model from the
  * chosen field and the ticket's field lists, and binds it when it appears. Typing is passed to the
  * view model. Picking a result writes its key and description into the matching field entry,
- * enables saving and closes the page. Closing with the entry empty clears that field's value and
- * search text.
+ * enables saving and closes the page. Leaving without a pick clears that field's value and search
+ * text only when the user erased the text of the entry; an entry that was empty all along leaves
+ * the field as it was.
  */
 using CRMMobile.Consts;
 using CRMMobile.Models;
@@ -26,6 +27,12 @@
         /// </summary>
         private PageSearchLookupViewModel PageSearchViewModel { get; set; }
 
+        /// <summary>
+        /// True while the last change of the entry took it from some text to none. An empty entry
+        /// alone does not say this, because it may never have been filled.
+        /// </summary>
+        private bool SearchTextErased { get; set; }
+
         public PageSearchLookup(AtendimentoParametrosViewModel SelectItemSearch,
                                 CrmMultiplesFieldsTicketViewModel FieldsTicketViewModel)
         {
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// The method is async void, so callers do not wait for the 200 ms delay before it fills
-        /// the entry and focuses it.
+        /// the entry and focuses it. Until then the entry is empty even when the field has a saved
+        /// search text, so closing early must not be taken for an erase.
         /// </summary>
         public async void FocusControlAsync()
         {
@@ -83,29 +91,44 @@
             // Only the first selected item is used; the list is treated as single selection.
             var itemSelected = (AtendimentoSearchFieldModel)e.CurrentSelection?.FirstOrDefault();
 
-            //Procura o item que esta na lista de campos obrigatorios
-            // ElementAtOrDefault gives null for a field that is not in the list (index -1).
-            if (!SetFieldsValue(itemSelected, PageSearchViewModel.FieldsTicketViewModel.itensRequiredInStep
-                                                                                       .ElementAtOrDefault(PageSearchViewModel.FieldsTicketViewModel.itensRequiredInStep.IndexOf(itemSelected.atendimentoParams))))
-            {
-                //Senão Procura na lista de campos da proxima etapa
-                SetFieldsValue(itemSelected, PageSearchViewModel.FieldsTicketViewModel.itensInSetpAndNextStep
-                                                                                      .ElementAtOrDefault(PageSearchViewModel.FieldsTicketViewModel.itensInSetpAndNextStep.IndexOf(itemSelected.atendimentoParams)));
-            }
+            //Procura na lista de campos obrigatorios, senão na lista de campos da proxima etapa
+            SetFieldsValue(itemSelected, FindRequiredField(itemSelected.atendimentoParams)
+                                         ?? FindNextStepField(itemSelected.atendimentoParams));
 
             //Se foi selecionado o item, habilita o salvamento
             PageSearchViewModel.FieldsTicketViewModel.EnabledSave = true;
 
-            // Closes through the same path as back and swipe, but the entry is no longer empty, so
-            // no field is cleared.
-            FecharPageSearchLookup();
-        }
-
-        /// <summary>
-        /// Returns false when the field was not found in the list searched, so the caller can try
-        /// the next list.
-        /// </summary>
-        private bool SetFieldsValue(AtendimentoSearchFieldModel itemSelected, AtendimentoParametrosViewModel AtendimentoParams)
+            // Closes directly, not through the path of back and swipe: a result with an empty
+            // description also empties the entry, and the picked value must not be cleared.
+            base.CloseModal();
+        }
+
+        /// <summary>
+        /// Finds the field in the list of required fields. ElementAtOrDefault gives null for a
+        /// field that is not in the list (index -1).
+        /// </summary>
+        private AtendimentoParametrosViewModel FindRequiredField(AtendimentoParametrosViewModel field)
+        {
+            var itens = PageSearchViewModel.FieldsTicketViewModel.itensRequiredInStep;
+
+            return itens.ElementAtOrDefault(itens.IndexOf(field));
+        }
+
+        /// <summary>
+        /// Finds the field in the list that includes the next step, or gives null in the same way.
+        /// </summary>
+        private AtendimentoParametrosViewModel FindNextStepField(AtendimentoParametrosViewModel field)
+        {
+            var itens = PageSearchViewModel.FieldsTicketViewModel.itensInSetpAndNextStep;
+
+            return itens.ElementAtOrDefault(itens.IndexOf(field));
+        }
+
+        /// <summary>
+        /// Writes the picked result into the field entry. Nothing is written when the field was
+        /// found in neither list and the entry is null.
+        /// </summary>
+        private void SetFieldsValue(AtendimentoSearchFieldModel itemSelected, AtendimentoParametrosViewModel AtendimentoParams)
         {
             //Se encontrou a entry na pesquisa, e a mesma tem o layout da proxima etapa 
             //Prenche os dados para atribuir como valor do registro
@@ -121,52 +144,47 @@
                 // As in FocusControlAsync, this raises TextChanged and sends the description to
                 // the view model.
                 entryTipoAtendimento.Text = itemSelected.FieldDescription;
-
-                return true;
-            }
-
-            return false;
+            }
         }
 
         private void EntryTipoAtendimento_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Typing again after an erase, or filling in the saved text, sets this back to false.
+            SearchTextErased = !string.IsNullOrEmpty(e.OldTextValue)
+                               && string.IsNullOrEmpty(e.NewTextValue);
+
             PageSearchViewModel.EntryTipoAtendimento_TextChanged(e.NewTextValue);
         }
 
+        /// <summary>
+        /// Empties one field entry. A field that is not in the list searched arrives as null and
+        /// is passed over.
+        /// </summary>
+        private void ClearFieldsValue(AtendimentoParametrosViewModel AtendimentoParams)
+        {
+            //Se encontrou limpa os valores dos campos
+            if (AtendimentoParams != null)
+            {
+                AtendimentoParams.FieldValue = string.Empty;
+                AtendimentoParams.SearchText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page without a pick.
+        /// </summary>
         private void FecharPageSearchLookup()
         {
-            // Clearing happens only when the user left the entry empty; any typed text keeps the
-            // field unchanged.
-            if (string.IsNullOrEmpty(entryTipoAtendimento.Text))
-            {
-                //Procura o item na lista de campos obrigatorios
-
-                var paramsItemRequired = PageSearchViewModel.FieldsTicketViewModel.itensRequiredInStep
-                                                                        .ElementAtOrDefault(PageSearchViewModel.FieldsTicketViewModel.itensRequiredInStep.IndexOf(PageSearchViewModel.paramItem));
-
-                // If paramItem is not in the required list, this stays null and nothing is
-                // cleared.
-                var paramsItemNextSetp = paramsItemRequired;
-
-                if (paramsItemRequired != null)
-                {
-                    //Se encontrou, busca o item na lista de campos da proxima etapa
-                    paramsItemNextSetp = PageSearchViewModel.FieldsTicketViewModel.itensInSetpAndNextStep
-                                                                                          [PageSearchViewModel.FieldsTicketViewModel.itensInSetpAndNextStep.IndexOf(PageSearchViewModel.paramItem)];
-                }
-
-                // Only the entry found in the next-step list is cleared, even though the field was
-                // looked up in the required list first.
-                if (paramsItemNextSetp != null)
-                {
-                    //Se encontrou limpa os valores dos campos
-                    paramsItemNextSetp.FieldValue = string.Empty;
-                    paramsItemNextSetp.SearchText = string.Empty;
-                    entryTipoAtendimento.Text = string.Empty;
-                }
-            }
-
-            // All three ways out (selection, back button and swipe) end here.
+            // Clearing happens only when the user erased the text; typed text and an entry that
+            // was never filled keep the field unchanged.
+            if (SearchTextErased)
+            {
+                //Limpa o campo nas duas listas, pois ele pode estar em uma ou em ambas
+                ClearFieldsValue(FindRequiredField(PageSearchViewModel.paramItem));
+                ClearFieldsValue(FindNextStepField(PageSearchViewModel.paramItem));
+            }
+
+            // The back button and the swipe end here; a selection closes the page by itself.
             base.CloseModal();
         }
 
